Rearranging controllers can break their Parent links. Swapping two entries through the indexer, or writing a controller back into its own slot, leaves a listed controller without a Parent. Removing a controller the list does not hold, or holds twice, clears its link too, while clearing the list or a failed index assignment leaves links pointing at a list that does not hold the controller. A controller's Parent should be cleared only when it really leaves the list that owns it. Callers also need to reposition a controller in one step, with invalid positions refused and nothing changed.

The purpose of the Parent link is that a controller found in this list points back to it, and a controller that has left does not. Apart from Clear, the mutating members each handle that link on their own, and the setter, Remove and RemoveAt clear it without asking whether the controller has actually gone. That is the common cause of everything below, so I want one rule for letting go of a controller, used wherever one can leave.

The indexer setter shows the problem most clearly. It sets value.Parent to this, then reads the occupant of the slot, sets that occupant's Parent to null, and only then stores the value. If the value and the occupant are the same object, the second step undoes the first. Writing list[0] = list[0] therefore leaves the controller in slot 0 with a null Parent.

The ordinary swap goes wrong for a related reason. Take a list holding a and b, keep a in a temporary, assign b to slot 0 and then a to slot 1. The first assignment clears a's link and gives b, b. The second attaches a, finds b in slot 1, clears b's Parent and stores a. The list ends as b, a, which is the right order, but b sits in slot 0 with no Parent. Nothing throws, so the damage only shows when something later walks upward from b.

With the new setter the same two assignments come out right. It reads the occupant, stores the value, attaches it, and then releases the occupant. After the first assignment a is no longer held, so its Parent becomes null. On the second, a is attached again and b is released, but b is still in slot 0, so its link stays. Both controllers end up pointing at the list. Self-assignment is covered by the same check, because the replaced controller is still held after the store.

Reading the slot first also settles the bad index. Today the value's Parent is assigned before the inner list is touched, so assigning to index 5 of a two-item list throws but leaves the rejected controller claiming this list as its Parent. In the new order the read throws before any link changes. The exception still comes from the inner list, as the comment on the indexer promises.

Remove has a different fault. It clears item.Parent before it knows whether the list holds the item. If c belongs to another list and someone calls Remove(c) here, the result is false, as it should be, yet c has lost its link to the list that does hold it. I look up the index first, return false when there is none, and otherwise go through RemoveAt. The same call then returns false and leaves c.Parent alone.

Going through the index has a second benefit. The inner list matches by equality, so if the controller class defines its own Equals, which I would have to check, the removed object may not be the one passed in. Today the link would be cleared on the argument. RemoveAt reads the stored controller from the slot and releases that one. A null argument still behaves as before: it matches the first null slot if there is one, and yields false otherwise.

Duplicates need care because nothing in the setter or in Remove forbids them, and a swap creates one for a moment. If the list holds a, b, a and the first a is removed, the present code leaves the remaining a with a null Parent. The release rule therefore checks whether the controller is still held anywhere in the list, by reference and not by Equals, since the link belongs to a particular object. The scan is linear, but so is removal from a list, and a layout probably has few controllers.

There is one more condition in the rule. A controller may have been given a different Parent since it entered this list, most likely because it was put into a second list before being taken out of the first. Clearing the link at that point would destroy the newer, correct one. So the release only writes null when Parent is still this list. The reverse case remains: if the newer list lets go first, the older one still holds a controller whose Parent is null. Fixing that would mean taking controllers out of their former list automatically, which could disturb someone enumerating it, so I leave it alone.

Clear has the opposite fault: it empties the inner list and does nothing about the links, so every former member still names this list as its Parent. I take a snapshot, empty the list, then release each controller in the snapshot. The order matters, because releasing before emptying would find each one still held and keep its link. Null slots pass through harmlessly, as the release ignores null. A caller that reads Parent on controllers after clearing will now get null, which is the point of the change.

Repositioning is the other gap. Without a dedicated operation, a caller has to take the controller out with RemoveAt, which clears its Parent, and put it back in, or else write a chain of index assignments of the kind that goes wrong today. I add Move(oldIndex, newIndex), which works directly on the inner list and never touches Parent, because the controller does not change owner. I prefer that to a sort or a swap, since a move is the basic step from which either can be built.

The meaning of newIndex has to be unambiguous, so I define it as the final position. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. No adjustment is needed for the slot that closes up, because inserting at newIndex into the shortened list lands exactly there, even at the end. Both positions are checked before anything is taken out. With three controllers, Move(0, 3) throws ArgumentOutOfRangeException and leaves the order as it was. Throwing suits a method that addresses existing slots, as the indexer and RemoveAt also fail on a bad index.

For existing callers the surface stays compatible: no member is renamed, and Remove and RemoveAt keep their signatures. The owning IeData creates the collection with itself as Parent, disposes it and calls OnDeserialized on it, and none of that depends on how individual controllers are released. The ordering differences are that the setter now attaches the new value after storing it, and that a controller's Parent is now cleared after it leaves the inner list, which would only matter if its Parent setter looked back into the list. That is unlikely, but worth a quick check.

Tests should pin the links as well as the order. I would cover the swap, self-assignment, assignment to an invalid index, removal of a controller held elsewhere, removal of one of two occurrences, and Clear. For a controller handed to a second list, removal from the first must leave the newer Parent in place. For Move, the cases are forward, backward, same position and either argument out of range, each asserting that every Parent still refers to the list.

@@ -56,8 +56,9 @@
         public bool IsReadOnly => _controllers.IsReadOnly;
 
         /// <summary>
-        /// The setter attaches the new value and detaches the controller it replaces; a null value
-        /// is stored as it is. An index outside 0..Count-1 throws from the inner list.
+        /// The setter stores and attaches the new value, then releases the controller it replaces,
+        /// which keeps its Parent if it is still held in this list; a null value is stored as it
+        /// is. An index outside 0..Count-1 throws from the inner list before any Parent changes.
         /// </summary>
         [XmlIgnore]
         public IeController this[int index]
@@ -65,19 +66,16 @@
             get => _controllers[index];
             set
             {
+                IeController replaced = _controllers[index];
+
+                _controllers[index] = value;
+
                 if (value != null)
                 {
                     value.Parent = this;
                 }
 
-                IeController item = _controllers[index];
-
-                if (item != null)
-                {
-                    item.Parent = null;
-                }
-
-                _controllers[index] = value;
+                Release(replaced);
             }
         }
 
@@ -139,9 +137,20 @@
             _controllers.Add(item);
         }
 
+        /// <summary>
+        /// Empties the list first and then releases every controller that was in it, so that none
+        /// of them keeps pointing to this collection.
+        /// </summary>
         public void Clear()
         {
+            IeController[] removed = _controllers.ToArray();
+
             _controllers.Clear();
+
+            foreach (IeController controller in removed)
+            {
+                Release(controller);
+            }
         }
 
         public bool Contains(IeController item)
@@ -154,19 +163,50 @@
             _controllers.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the item. If the list does not hold it, the result is
+        /// false and the item's Parent is left alone, since it may belong to another collection.
+        /// </summary>
         public bool Remove(IeController item)
         {
-            if (item != null)
-            {
-                item.Parent = null;
-            }
-
-            return _controllers.Remove(item);
+            int index = _controllers.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+
+            return true;
         }
 
         public int IndexOf(IeController item)
         {
             return _controllers.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Repositions the controller at oldIndex so that it ends up at newIndex. The controllers
+        /// in between shift by one place and every Parent stays as it is. For example, moving from
+        /// 0 to 2 turns A, B, C into B, C, A. Both positions must lie in 0..Count-1; otherwise an
+        /// ArgumentOutOfRangeException is thrown and the order does not change.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckPosition(oldIndex, nameof(oldIndex));
+            CheckPosition(newIndex, nameof(newIndex));
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            IeController controller = _controllers[oldIndex];
+
+            // Work on the inner list directly: the controller does not change its owner.
+            _controllers.RemoveAt(oldIndex);
+            _controllers.Insert(newIndex, controller);
         }
 
         /// <summary>
@@ -190,19 +230,49 @@
         }
 
         /// <summary>
-        /// Detaches the controller before removing it; an invalid index throws when the slot is
+        /// Removes the controller and then releases it; an invalid index throws when the slot is
         /// read.
         /// </summary>
         public void RemoveAt(int index)
         {
             IeController controller = _controllers[index];
 
-            if (controller != null)
+            _controllers.RemoveAt(index);
+            Release(controller);
+        }
+
+        /// <summary>
+        /// Clears the Parent of a controller that has just been taken out of a slot. The link stays
+        /// if another slot still holds the controller, or if the controller has been given a
+        /// different Parent in the meantime. Call this only after the inner list has been changed.
+        /// </summary>
+        private void Release(IeController controller)
+        {
+            if (controller == null || Holds(controller))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(controller.Parent, this))
             {
                 controller.Parent = null;
             }
-
-            _controllers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Compares by reference, because a Parent link belongs to one particular object.
+        /// </summary>
+        private bool Holds(IeController controller)
+        {
+            return _controllers.Any(held => ReferenceEquals(held, controller));
+        }
+
+        private void CheckPosition(int index, string paramName)
+        {
+            if (index < 0 || index >= _controllers.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The position must lie within the list.");
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
